Let a client update a budget sheet configuration by sending only the fields it wants to change. Today the JSON has to carry the whole record. Anything left out falls back to a default, and that default overwrites the stored value, so a simple rename can switch off ShowAll, reset StoreLoc to 0 and wipe the insertion stamps. We want a way to apply JSON holding the BudgetSheetID plus the changed fields, with every other stored value kept. Partial JSON without an ID should be refused. The existing whole-record route must behave exactly as it does now.

The present route has two steps. Newtonsoft.Json builds an instance through the private constructor, which puts a default in each property before the JSON is applied. GenerateModel then writes every property onto the record that Get returns for the ID, or onto a new BudCfg. By the time the copying starts, a StoreLoc of 0 that the client sent and a StoreLoc of 0 that came from the constructor look identical. That loss of information is the cause of the problem, and the comments in the class already admit it for ShowAll, DefaultSheet and StoreLoc.

Take a stored sheet 12 with StoreLoc 4 and ShowAll true, and the JSON {"BudgetSheetID":12,"BudgetSheetName":"North"}. Under the present lines the model comes back named North, but with StoreLoc 0, ShowAll false and its insertion stamps replaced by empty or null values. What I want from the same input is a model named North with StoreLoc still 4, ShowAll still true and the stamps as they were stored.

The simplest way to get there is to change what the omitted fields fall back to. Instead of starting from constructor defaults, I start from the stored sheet: the public constructor already copies a BudCfg into a BudCfgJsonModel, and JsonConvert.PopulateObject assigns only the properties the JSON actually names. Laying the partial JSON over that copy gives a complete record, which can then go through the ordinary field copying. No per-field bookkeeping is needed, and a property that joins the class later is covered as soon as the constructor and the copying handle it.

I considered recording in each setter whether a value was supplied. That would turn a long row of auto-properties into hand-written ones, and the constructor's own assignments would have to be kept from counting as supplied. Making the value types nullable would change the public property types and still not separate an omitted string from one sent as empty. Treating empty strings or zeros as "not sent" is worse, because a client must be able to clear a name or turn ShowAll off on purpose.

The partial route has to be a separate entry point, and it has to take the JSON text. An instance that has already been deserialised no longer knows which fields were present, so nothing called on it afterwards can recover that. Keeping it separate also leaves GenerateModel with its current meaning: a caller that relies on an omitted field being reset still gets that. The cost is that a caller which is handed a bound BudCfgJsonModel will probably need to read the request body itself to use the new route.

The ID must be known before the stored sheet can be fetched, so I read it first from a parsed JObject. I look the name up without regard to case, since Newtonsoft.Json also falls back to a case-insensitive match when it assigns properties; otherwise "budgetSheetId" would be accepted by one step and missed by the other. A missing or null ID raises an ArgumentException. The whole-record route lets an omitted ID become 0 and looks that up, but for a partial update such as {"StoreLoc":4} this would silently aim at sheet 0 or produce a nearly blank new sheet, and neither can be what the sender meant.

An ID with no stored sheet is a different matter. The public constructor accepts null and leaves the defaults in place, so partial JSON for an unstored ID 40 yields a new BudCfg with ID 40, the supplied fields and defaults elsewhere. That is what GenerateModel gives for the same JSON, and I see no reason for the two to disagree when there is nothing to preserve.

Both routes should share one copy of the field assignments, so I move them into a private method that takes the target model. GenerateModel keeps its lookup and its fallback to a new BudCfg, then hands over. The partial route passes in the record it has already fetched, which avoids a second Get and guarantees that the values kept and the values written belong to the same object. Neither route saves anything.

Order matters for failures too. The JSON is laid over the BudCfgJsonModel copy and not over the domain record, so a value that cannot be converted, such as text for StoreLoc, throws before any property of the BudCfg is touched. An explicit null for a string is still applied, because the client did send it.

Several comments need to follow: the file header's claim that the JSON must carry the whole record, the notes on constructor defaults, the remark on omitted IDs and the one on insertion stamps. A test should pin the sheet 12 case field by field, an explicit false for ShowAll over a stored true, the ArgumentException for an absent and for a null ID, and the unstored ID. One more should confirm that GenerateModel still resets omitted fields.

@@ -3,11 +3,13 @@
  * BudgetSheetID. The public constructor and ToJsonModel copy domain records outward.
  * Newtonsoft.Json builds incoming instances through the private constructor, and GenerateModel
  * then writes all fields onto the record Get returns for that ID, or onto a new BudCfg. Every
- * field is copied without exception, so the JSON sent back must carry the whole record, not just
- * the changed fields. Equals and GetHashCode depend only on BudgetSheetID.
+ * field is copied without exception, so JSON read that way must carry the whole record, not just
+ * the changed fields. GenerateModelFromPartialJson takes the ID plus only the changed fields and
+ * keeps the stored values of the rest. Equals and GetHashCode depend only on BudgetSheetID.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Zenlavo.Model.Common;
 
 namespace Zenlavo.JsonModel.Common {
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Runs before Newtonsoft.Json assigns properties, so each property the JSON omits keeps
-        /// the value set here rather than null.
+        /// the value set here rather than null. GenerateModelFromPartialJson goes through the public
+        /// constructor instead, which lays the values of a stored sheet over these defaults.
         /// </summary>
         [JsonConstructor]
         private BudCfgJsonModel() {
@@ -53,7 +56,8 @@
             CD12 = "";
             CD13 = "";
             // ShowAll and DefaultSheet start false and StoreLoc starts at 0; if a client leaves
-            // them out, GenerateModel still copies these defaults over the stored values.
+            // them out, GenerateModel still copies these defaults over the stored values. Only
+            // GenerateModelFromPartialJson keeps what is stored.
             ShowAll = default(bool);
             DefaultSheet = default(bool);
             StoreLoc = default(int);
@@ -112,7 +116,7 @@
 
         /// <summary>
         /// Key for Get, Equals and GetHashCode. An omitted ID deserialises to 0, which is then
-        /// looked up like any other value.
+        /// looked up like any other value; GenerateModelFromPartialJson refuses JSON without an ID.
         /// </summary>
         [JsonProperty]
         public int BudgetSheetID { get; set; }
@@ -206,9 +210,45 @@
                 model = new BudCfg();
             }
 
-            // Every property is assigned, including InsertedBy and InsertedDateTime, so the stored
-            // insertion stamps are replaced by whatever the JSON carried, empty or null if it
-            // carried none.
+            return FillModel(model);
+        }
+
+        /// <summary>
+        /// Builds the model from JSON that carries BudgetSheetID and only the fields to change.
+        /// Fields the JSON omits keep their stored values; a field sent as null, empty or false is
+        /// applied as sent. An ID with no stored sheet gives a new BudCfg, as in GenerateModel.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">BudgetSheetID is missing or null.</exception>
+        public static BudCfg GenerateModelFromPartialJson(string json) {
+
+            // The ID is needed before anything else, to find the sheet whose values are kept. Case
+            // is ignored because Newtonsoft.Json also ignores it when it assigns properties.
+            JToken id = JObject.Parse(json).GetValue("BudgetSheetID", System.StringComparison.OrdinalIgnoreCase);
+
+            if (id == null || id.Type == JTokenType.Null) {
+                throw new System.ArgumentException("Partial JSON must carry a BudgetSheetID.", "json");
+            }
+
+            BudCfg model = BudCfg.Get((int)id);
+
+            // Populating the copy, not the record itself, means that JSON with an unusable value
+            // throws before the record is touched.
+            BudCfgJsonModel merged = new BudCfgJsonModel(model);
+            JsonConvert.PopulateObject(json, merged);
+
+            if (model == null) {
+                model = new BudCfg();
+            }
+
+            return merged.FillModel(model);
+        }
+
+        private BudCfg FillModel(BudCfg model) {
+
+            // Every property is assigned, including InsertedBy and InsertedDateTime. From
+            // GenerateModel the stored insertion stamps are therefore replaced by whatever the JSON
+            // carried, empty or null if it carried none; from GenerateModelFromPartialJson this
+            // instance already holds the stored stamps unless the JSON named them.
             model.BudgetSheetID = BudgetSheetID;
             model.BudgetSheetName = BudgetSheetName;
             model.SingleOrAll = SingleOrAll;
